An open or close request that reaches the panel while it is fading is silently lost. Closing a window just after it appears does nothing: it fades in fully and stays. Reopening one that is fading out fails the same way, and the window vanishes.

A request for the opposite direction during a fade should take effect at once, continuing smoothly from the current transparency, taking proportionally less time and raising the usual popup events. Repeated requests in the same direction, and contradictory ones within a single frame, should still be ignored. Escape should still not reopen a panel that is fading out.

ActiveSettingWindow starts with a bare check on fade and returns if it is set. The comment above it says so plainly: requests during a fade are dropped, not queued. The flag goes up with every accepted request and comes down only in the OnComplete of the tween. For the whole fade-in and the whole fade-out the panel is therefore deaf, and the caller gets no sign that its request went nowhere.

With the default durations the effect is easy to follow. Suppose the panel is opening over 0.5 seconds and InactiveWindow is called when alpha has reached 0.4. Under the present lines fade is true, so the call returns, alpha carries on to 1 and Active stays true. The reverse is just as bad: if ActiveWindow is called during the 0.3 second fade-out, it is ignored, and the completion callback then deactivates the object although the last thing asked for was an open window.

This matters beyond the look of it, because UIManager calls InactiveWindow on panels and also consults Active. If it takes a panel off its stack as part of that, which is probable, a lost close leaves a window on screen that the manager no longer tracks. I would have to check that class to be sure, but honouring the close removes the mismatch either way, since active then becomes false as soon as the request is accepted.

One way out is to remember the last request and run it when the tween finishes. It would lose nothing, but the user would watch a window finish appearing only to see it disappear, up to half a second after asking. Turning the running fade around reacts at once, and a CanvasGroup makes that simple, because its alpha is the entire visual state and a new tween can start from whatever value it holds.

So I separate two questions that the single flag answers today: whether a fade is running, and whether a request may start one. CanStartFade takes over the second. With no fade running it always says yes, which keeps every request to a settled panel working as it does now, including a repeated open. During a fade it refuses a request for the direction already under way, since active records that direction and there is nothing more to do.

The third case is subtler. The old guard also protected against two contradictory requests in one frame, and some code may lean on that without knowing it. The Escape handler opens the panel through an event and the open pushes it onto UIManager. If UIManager also reacts to the same key release, and happens to be called afterwards, it could ask the panel to close immediately. Today the fade flag swallows that close. If I accepted every opposite request, one key release could open the window and shut it again.

I keep that protection by recording Time.frameCount in fadeFrame whenever a request is accepted, and refusing an opposite request in the same frame while the fade runs. The first request of the frame wins, exactly as it does now. The same rule covers re-entrancy: active is assigned only at the end of ActiveSettingWindow, so a handler of onPopupStart or onPopupEnd that calls back into the panel would see the old value, but its call falls in the same frame and is refused whatever direction it asks for.

The Escape handler keeps its own test that the panel is neither active nor fading. It would be tempting to drop the fade half now that ActiveWindow can interrupt a fade-out. But if the manager closes on the key press while this handler acts on the release, the two arrive in different frames, and the frame rule would not catch them. A quick tap on Escape would then close the window and bring it straight back. I leave the condition alone and write down why it is stricter than ActiveWindow.

The tween itself moves into a small StartFade method, because both directions now need the same takeover. When reversing, it calls DOKill on the canvas group first. Called without a completion argument, that stops the old tween without running its OnComplete. This is essential for reopening: the fade-out callback deactivates the object, and if it still ran, it would hide a window that has just been asked to show again. It would also clear fade while the new tween is running.

The duration is scaled only when reversing. A close at alpha 0.4 has 0.4 of the way to go, so it takes 0.3 times 0.4, which is 0.12 seconds. A reopen at alpha 0.25 has 0.75 left, so it takes 0.5 times 0.75, or 0.375 seconds. Spending the full configured time on a short remainder would look sluggish. The easing curve means the speed is not matched exactly at the turning point, but the alpha does not jump, and that is what the eye would notice.

For a fade that starts from rest nothing in the timing changes. Opening still sets alpha to 0 and runs for fadeInDuration, and closing runs for fadeOutDuration. That reset to 0 has to be skipped when an opening takes over a fade-out, otherwise a window at alpha 0.25 would blink to fully transparent before coming back. Very near the end of the way the scaled duration approaches zero, which DOTween accepts and which simply finishes almost at once.

A reversal goes through the same branches as any other request, so its side effects are the usual ones. A cancelled opening invokes onPopupEnd and triggers inactiveEventName if one is set; a cancelled closing pushes the panel again and invokes onPopupStart. I think this is right, as listeners that paired something with the first event get the matching second one. Pushing again is also what a reopen does today once the fade-out has finished, so UIManager should meet no new kind of situation there, only an earlier one.

ActiveWindow and InactiveWindow keep their names and signatures, and Active keeps its meaning of following the last accepted request. No serialized field is introduced or renamed, so configured panels keep their values. The two durations do gain a nuance, as they now describe a complete fade and not every fade, and a short comment beside them should say so. The opening comment of the file, which describes the flag as blocking all requests, has to be put right as well.

A play mode test should open a panel, wait a few frames, close it, and check that Active is false at once, that alpha falls from where it was, and that the object ends up inactive. The mirror test reopens during a fade-out and checks that the object is still active well after the old tween would have ended. Two more should pin the refusals: opening and closing within one frame leaves the panel open, and a second open during the fade-in does not invoke onPopupStart again. A last one should release Escape during a fade-out and find the panel still closing.

@@ -2,7 +2,8 @@
  * A popup window that fades in and out through a CanvasGroup and is pushed onto UIManager when it
  * opens. Triggering activeEventName opens it, whether from elsewhere or from its own Escape
  * handler. Start subscribes to that event and then deactivates the object, so the panel starts
- * hidden. A fade flag blocks new open or close requests until the running tween completes.
+ * hidden. A request that arrives during a fade turns the fade around when it asks for the opposite
+ * direction, and is dropped when it repeats the direction already under way.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +17,8 @@
     [SerializeField]
     private CanvasGroup canvasGroup;
 
+    // Durations of a complete fade. A fade that is turned around halfway takes only the share of
+    // the duration that matches the alpha it still has to cover.
     [SerializeField]
     private float fadeInDuration = 0.5f;
     [SerializeField]
@@ -32,6 +35,8 @@
     public bool Active { get { return active; } }
 
     private bool fade = false;
+    // Frame in which the latest fade was requested. It is only consulted while fade is true.
+    private int fadeFrame = -1;
 
     [SerializeField]
     private EventName activeEventName;
@@ -61,31 +66,48 @@
         yield return null;
     }
 
+    // Decides whether a request may start a fade. While no fade is running, every request may.
+    bool CanStartFade(bool active)
+    {
+        if (!fade) return true;
+
+        // The running fade already leads to the requested state.
+        if (this.active == active) return false;
+
+        // One input can reach several listeners in the same frame. The first request wins, so a
+        // single key release cannot open the panel and close it again.
+        return fadeFrame != Time.frameCount;
+    }
+
     void ActiveSettingWindow(bool active)
     {
-        // Requests that arrive during a fade are dropped, not queued.
-        if (fade) return;
+        if (!CanStartFade(active)) return;
+
+        // A fade that is still running at this point goes the other way and gets taken over.
+        bool reversing = fade;
 
         fade = true;
+        fadeFrame = Time.frameCount;
 
         if (active)
         {
             gameObject.SetActive(true);
-            canvasGroup.alpha = 0;
-            canvasGroup.DOFade(1, fadeInDuration).OnComplete(() =>
+            // A reversed fade-out continues from the alpha that is on screen.
+            if (!reversing)
             {
-                fade = false;
-            });
+                canvasGroup.alpha = 0;
+            }
+            StartFade(1, fadeInDuration, reversing, null);
             // The panel is pushed onto UIManager only when it opens.
             MonoSingleton<UIManager>.Instance.Push(this);
             onPopupStart?.Invoke();
         }
         else
         {
-            canvasGroup.DOFade(0, fadeOutDuration).OnComplete(() =>
+            StartFade(0, fadeOutDuration, reversing, () =>
             {
-                fade = false;
-                // The object is deactivated only after the fade-out completes.
+                // The object is deactivated only after the fade-out completes. A fade-out that is
+                // turned around never gets here, so a reopened panel stays visible.
                 gameObject.SetActive(false);
             });
 
@@ -99,11 +121,34 @@
         this.active = active;
     }
 
+    void StartFade(float targetAlpha, float fullDuration, bool reversing, Action onFinished)
+    {
+        float duration = fullDuration;
+
+        if (reversing)
+        {
+            // Killing the old tween also discards its OnComplete, which would otherwise clear the
+            // fade flag or hide the panel in the middle of the new fade.
+            canvasGroup.DOKill();
+            duration *= Mathf.Abs(targetAlpha - canvasGroup.alpha);
+        }
+
+        canvasGroup.DOFade(targetAlpha, duration).OnComplete(() =>
+        {
+            fade = false;
+            onFinished?.Invoke();
+        });
+    }
+
+    // Opens the panel. During a fade-out it turns the fade around, with the same push and the same
+    // onPopupStart as any other opening. During a fade-in it does nothing.
     public void ActiveWindow()
     {
         ActiveSettingWindow(true);
     }
 
+    // Closes the panel. During a fade-in it turns the fade around, with the same onPopupEnd and
+    // inactiveEventName as any other closing. During a fade-out it does nothing.
     public void InactiveWindow()
     {
         ActiveSettingWindow(false);
@@ -119,6 +164,8 @@
             if (!MonoSingleton<UIManager>.Instance.IsStackEmpty()) return;
             if (!activeScene.Contains(MonoSingleton<MySceneManager>.Instance.CurrentScene)) return;
 
+            // Unlike ActiveWindow, Escape does not turn a fade-out around. The key that has just
+            // closed the panel could otherwise bring it straight back.
             if (active == false && fade == false)
             {
                 EventManager.TriggerEvent(activeEventName);
